When a wizard page is not hosted on a TabPage inside a TabControl, ShowWizardPage quietly does nothing. The wizard then stays on the previous tab with no sign of why. Wrong hosting should fail at once, with a message that names the page and says what is wrong with where it sits. That lets a misbuilt form or test fixture be found straight away.

Today ShowWizardPage casts Parent to TabPage and that page's Parent to TabControl. It selects the tab only when both casts succeed. Otherwise it returns without doing anything, and its inline comment says so: when placed on a form directly, the call does nothing. Every page is meant to sit on its own tab of WizardPages, and the step calls ShowWizardPage to move the wizard forward. So a silent no-op is never a useful outcome. It only hides a wiring mistake. The user sees Next do nothing, or the wrong page stay in front, and nothing points at the cause.

I want ShowWizardPage to throw an InvalidOperationException in each of the two failure cases, with a separate message for each. That is the right exception type, because the method is fine and the object's state is not: it is hosted in the wrong place. I considered returning a bool, but a return value would change the method's signature for the step that calls it and would still be easy to ignore. The two casts already give natural checkpoints, so I split them into two early exits. The first fires when the page has no TabPage parent, and the second when the TabPage has no TabControl parent.

To make the messages useful, they name the concrete page type and, when it is set, its Title. A small private helper builds that description. The first message also states the actual parent type, or "not set" when Parent is null. The second names the TabPage by its Text, which is what a developer sees on the tab. The messages use string.Format, and InvalidOperationException needs System, so the file gets a using System line next to the existing imports.

Two examples. First, a WizardPageVersion whose Parent is null, with Title "Version". Today nothing happens. Afterwards the call throws with "Wizard page WizardPageVersion ("Version") cannot be shown: it must be placed on a TabPage, but its parent is not set." Second, the same page placed on a Panel. Today nothing happens either. Afterwards the message ends with "its parent is Panel." A page on a TabPage that is not yet inside a TabControl reports that TabPage's Text instead. With correct hosting the behaviour stays the same: the tab is selected exactly as before.

The inline comment about doing nothing has to go. I also add an exception entry to the method's XML documentation comment. The file header's statement that ShowWizardPage works only on a TabPage inside a TabControl stays true. Production hosting probably always uses the tab control, but the test fixtures still need checking in case any host a page directly. A test should pin down three things: a page with no parent throws, a page on a bare TabPage throws with the TabPage's Text in the message, and a correctly hosted page becomes the SelectedTab.

@@ -4,6 +4,7 @@
  * properties, so a step can attach handlers or change their text but not replace them.
  * ShowWizardPage works only when the page is placed on a TabPage inside a TabControl.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using InterfacesAndClasses2.Controls;
@@ -105,16 +106,33 @@
         /// <summary>
         /// Brings this page's own tab to the front.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The page is not placed on a TabPage, or that TabPage is not inside a TabControl.
+        /// </exception>
         public void ShowWizardPage()
         {
-            // Outside a TabPage in a TabControl, for example when placed on a form directly, the
-            // call does nothing.
             var tabPage = Parent as TabPage;
-            var tabControl = tabPage == null ? null : tabPage.Parent as TabControl;
-            if (tabControl != null)
+            if (tabPage == null)
             {
-                tabControl.SelectedTab = tabPage;
+                throw new InvalidOperationException(string.Format(
+                    "Wizard page {0} cannot be shown: it must be placed on a TabPage, but its parent is {1}.",
+                    DescribePage(), Parent == null ? "not set" : Parent.GetType().Name));
             }
+            var tabControl = tabPage.Parent as TabControl;
+            if (tabControl == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Wizard page {0} cannot be shown: its TabPage \"{1}\" is not inside a TabControl.",
+                    DescribePage(), tabPage.Text));
+            }
+            tabControl.SelectedTab = tabPage;
+        }
+
+        private string DescribePage()
+        {
+            return string.IsNullOrEmpty(Title)
+                ? GetType().Name
+                : string.Format("{0} (\"{1}\")", GetType().Name, Title);
         }
     }
 }
